The Help button on the demand query toolbar breaks when the application runs at the root of a site. Help is found, but the address handed to the browser starts with two slashes, so the browser takes its first folder for a server name. This hits both the static help file and the help stored for the page. Help should open correctly at the site root and keep its present addresses under a virtual directory. The file tested for should always be the one the link leads to. Lookup order, window width and the message for missing help stay as they are.

The help branch of the toolbar handler does two jobs at once. It decides which help exists, and it builds the address to open. It first tests a physical file made from `Server.MapPath(Request.ApplicationPath)` and a backslash path, then opens a URL made from `Request.ApplicationPath` and a forward-slash path. If the file is absent it asks `DBUtil.IsHelpExists` about the page's path and opens `Help.aspx` with that same path as `FileName`. If that fails too, it alerts message 1400.

The fault is in how the URLs are joined. `Request.ApplicationPath` has no trailing slash when the application lives in a virtual directory, but at the site root it is just "/". Both URLs append a string that already begins with a slash, so at the root they begin with two. A browser reads a leading double slash as the start of a host name, not as a path on the current site.

Take an application path of "/". The present lines test the file under the mapped root, and an extra backslash there would do no harm, so an existing file is found. The URL then comes out as "//help/PlanManage/MpsCount/querydemand.htm", and the browser looks for a host called help. With the new lines the trailing slash is dropped first, the remainder is empty, and the URL is "/help/PlanManage/MpsCount/querydemand.htm". The stored-help address goes the same way: "//CommonPage/Help.aspx?FileName=PlanManage/MpsCount/querydemand.aspx" loses its first slash and becomes a path on this site.

Now take an application path of "/planning". There is no trailing slash to drop, so the static URL is "/planning/help/PlanManage/MpsCount/querydemand.htm" under both the present and the new lines, and the stored one is likewise identical. That matters, because an installation in a virtual directory works today and should see no difference in what opens.

I could patch the two concatenations in place, but the code points at a wider awkwardness. The topic path is spelled out four times, once with backslashes, and a comment warns that the URL must point at the same place as the file just tested. A rule that lives only in a comment is easy to break when the help is moved or renamed. I would rather make it true by construction, so the topic becomes one constant, `HelpTopic`, without an extension, and the `.htm` and `.aspx` forms are derived from it.

The joining goes into a small method, `AppUrl`, which takes a path relative to the application and returns a site-absolute URL. `ResolveUrl` with a tilde path is the obvious alternative from the framework. I stay with `Request.ApplicationPath` because the present lines already build on it, and trimming one slash keeps the virtual-directory result exactly as it is, without having to think about whatever else the framework's resolution may do to an address.

The decision itself goes into `FindHelpUrl`, which returns the URL to open or null when there is no help. It builds the static URL first, passes that very string to `Server.MapPath`, and returns it if the file exists. Only then does it ask `DBUtil.IsHelpExists`, so the database is still left alone when a static file is present. The handler is left with two outcomes, opening the window or showing the alert. The window is opened from one call instead of two, with the width of 250 that both calls use now, and the alert keeps its number.

Mapping the whole URL instead of only the application path has one consequence worth stating. If the help folder is itself a virtual directory pointing elsewhere on disk, the present test looks beneath the application's own folder, while the server would deliver the file from the mapped place. The new test follows the mapping, so it checks the file that the link really leads to. For an ordinary folder under the application both ways reach the same file. A separate application nested at that path could still be awkward for `Server.MapPath`, but that seems an unlikely place for help pages and I do not cater for it.

Null is a safe signal here, because `AppUrl` always returns at least a slash and the relative path, so a found help address can never be confused with a missing one. `FindHelpUrl` and `AppUrl` are private, as is the constant, so nothing outside the class gains a new name to depend on. The opening comment says only that Help opens a help page. I extend it to give the order of the lookup and the alert, since that order is now settled away from the button's own branch.

A test should pin the addresses for the two kinds of application path, "/" and a virtual directory such as "/planning", for the static file and for the stored help alike. It should also confirm that the static file wins when both exist, that the stored help is asked for under "PlanManage/MpsCount/querydemand.aspx", and that the alert appears only when neither is there. This needs a request context and some stand-in for the database lookup, so a manual check on a site-root installation is probably the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Handles the toolbar of a query page, which holds no data of its own. Query opens
  * querydemand04.aspx as a 500 by 330 dialog and names the querydemand02 form in frame02 as its
- * target. Help opens a help page and Exit closes the window.
+ * target. Help opens the static help file of the page, or the help stored for the page when there
+ * is no such file, and alerts a message when there is neither. Exit closes the window.
  */
 using System;
 using System.Web;
@@ -19,6 +20,10 @@
 	public class querydemand01 : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Help topic of this page, without an extension. The static file is this name plus .htm
+		// under the help folder. The stored help is kept under this name plus .aspx.
+		private const string HelpTopic="PlanManage/MpsCount/querydemand";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,6 +49,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the site-absolute URL of a path given relative to the application.
+		/// An application at the site root has the path "/", so a trailing slash is dropped
+		/// first. Otherwise the URL would start with "//" and name a host.
+		/// </summary>
+		private string AppUrl(string relativePath)
+		{
+			return Request.ApplicationPath.TrimEnd('/') + "/" + relativePath;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// The case is chosen by the sender's string form. An unmatched button does nothing.
@@ -56,27 +71,16 @@
 				}
 				case "ToolbarButton - btnHelp":
 				{
-					// Checks the physical file first. The URL opened below must point at the same
-					// place under the application path.
-					string filePath=Server.MapPath(Request.ApplicationPath)+@"\help\PlanManage\MpsCount\querydemand.htm";
+					string helpUrl=FindHelpUrl();
 
-					if(System.IO.File.Exists(filePath))
+					if(helpUrl!=null)
 					{
-						JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + "/help/PlanManage/MpsCount/querydemand.htm",250); //打开帮助窗口
+						JSUtil.OpenIEWindowRight(this,helpUrl,250); //打开帮助窗口
 					}
 					else 
 					{
-						// With no static file, falls back to help stored for this page's path. It
-						// alerts a looked-up message when neither exists.
-						if(DBUtil.IsHelpExists("PlanManage/MpsCount/querydemand.aspx"))
-						{
-							JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + "/CommonPage/Help.aspx?FileName=PlanManage/MpsCount/querydemand.aspx",250); //打开帮助窗口
-						}
-						else
-						{
-							ZenberiaDataBase LangErr=new  ZenberiaDataBase();
-							JSUtil.Alert(this, LangErr.Info(1400));  //没找到帮助信息
-						}
+						ZenberiaDataBase LangErr=new  ZenberiaDataBase();
+						JSUtil.Alert(this, LangErr.Info(1400));  //没找到帮助信息
 					}
 
 					break;
@@ -90,5 +94,29 @@
 
 			return;//直接跳出单击事件
 		}
+
+		/// <summary>
+		/// Finds the help for this page and returns its URL, or null when there is none.
+		/// A static file comes first, then the help stored for this page's path.
+		/// </summary>
+		private string FindHelpUrl()
+		{
+			// The file checked is the one the URL leads to, because both come from staticUrl.
+			string staticUrl=AppUrl("help/" + HelpTopic + ".htm");
+
+			if(System.IO.File.Exists(Server.MapPath(staticUrl)))
+			{
+				return staticUrl;
+			}
+
+			string storedTopic=HelpTopic + ".aspx";
+
+			if(DBUtil.IsHelpExists(storedTopic))
+			{
+				return AppUrl("CommonPage/Help.aspx?FileName=" + storedTopic);
+			}
+
+			return null;
+		}
 	}
 }
